The mapper never ties its commands to a transaction. A caller who begins one on the shared connection cannot have inserts, updates and reads run inside it on providers that require the command to carry it. Storing a list of entities also means one independent statement per row, so a failure halfway leaves part of the list behind.

Let callers hand the mapper their own transaction through a Transaction property, refusing one that is finished or belongs to another connection. Add an InsertAll method that stores a whole list or nothing. Code that uses neither must behave as before.

Insert, Update, GetAll and GetById each ask _connection for a command, set CommandText, open the connection if its state is not Open, and execute. None of them touches the command's Transaction property, and the mapper has no member through which a caller could supply a value for it. The connection belongs to the caller, so the caller can begin a transaction on it, but the mapper has no way to learn about that.

What happens then depends on the provider. The .NET client for SQL Server refuses to execute a command that carries no transaction while the connection has a local one pending, so an Insert in the middle of a unit of work fails outright. Other providers attach the current transaction on their own, or run every statement on the connection inside it, and there the code happens to work. A mapper written against DbConnection should not depend on that difference.

The second half of the need is lists. Without a usable transaction, a loop over Insert commits each row separately. Take two entities with Name "A", Age 30 and Name "B", Age 200, on a table whose check constraint limits Age to 150. Today the loop sends INSERT INTO with (Name, Age) VALUES (@Name, @Age) twice; the first call stores "A", the second throws, and "A" stays in the table. The caller then has to work out which rows arrived.

With InsertAll the same two entities go through one transaction that the mapper starts itself. The first statement succeeds, the second throws, Commit is never reached, and disposing the transaction rolls back "A". The exception still reaches the caller unchanged, but the table is as it was. With ages 30 and 31 both rows succeed and become permanent at the single Commit.

For the caller's own transaction I choose a settable property instead of an extra parameter on every method. One unit of work usually makes several calls, perhaps through several mappers on the same connection, and setting it once per mapper reads better than repeating an argument on four methods. It also mirrors DbCommand, which has a Transaction property with the same meaning. The price is state on the mapper: the caller has to set it back to null after completing the transaction.

That state is the main source of mistakes, so I check it in two spots. The setter compares the transaction's Connection with _connection and throws an ArgumentException if they differ. A completed transaction reports a null Connection, so the same comparison refuses it. The second check happens whenever a command is created: if the stored transaction has completed since it was set, an InvalidOperationException tells the caller to clear or replace it.

The second check matters because some providers quietly treat a finished transaction as no transaction. A write after the caller's Commit would then take effect by itself while the caller believes it is still protected. Failing loudly is better than falling back to independent statements, and it gives the same answer for every provider that follows the documented meaning of Connection.

One detail in command creation is easy to get wrong. I assign command.Transaction only when the mapper holds a transaction, never null unconditionally. Some providers already fill in the active transaction inside CreateCommand, and overwriting that with null would break callers who rely on it today. With nothing set on the mapper, the command is exactly what the provider returns plus its text.

The order of steps also stays. Today parameters are filled before the connection is opened, so a property getter that throws leaves a closed connection closed. I therefore keep command creation and opening as two separate helpers, with the parameters filled between them. Update sends its non-key parameters first and its key parameters after them, which probably matters to providers that bind by position, so the combined list keeps that order.

InsertAll reads the sequence to its end before it starts anything. The sequence may be lazy, and it may even be a GetAll on the same connection, whose open reader would collide with the inserts on many providers. Reading first also keeps the transaction short and lets me reject a null element with an ArgumentException before any row is sent. An empty sequence returns without opening the connection.

When the caller has set a transaction, InsertAll joins it and neither commits nor rolls back. A failure in the middle then leaves the earlier rows pending in the caller's transaction, and the caller decides what to do with them. If the caller has begun a transaction on the connection but has not told the mapper, InsertAll tries to begin its own, and most providers throw because they allow no second one. That is a clear signal, so I leave it alone.

I build the INSERT text once per batch but create a fresh command for every row. Reusing one command and replacing parameter values would save a little, but values arrive as plain objects with no declared type, and null becomes DBNull.Value. A provider that fixes the parameter type from the first row could then mishandle a later one. Fresh commands give each row the same treatment as a single Insert. I add no list form of Update: a loop over Update inside a transaction set by the caller already covers that.

GetAll needs a word of documentation. It is an iterator, so its command is created when enumeration starts and not when the method is called. A caller who calls GetAll, then sets a transaction, then enumerates gets a read inside that transaction. That follows from how iterators work, but it is surprising enough to be written down in the summary.

Tests should pin down that a failing second row leaves none of the batch stored and that Transaction is null again afterwards, that InsertAll under a caller's transaction disappears when the caller rolls back, and that all four existing methods pass the supplied transaction to their command. They should also cover the refused cases: a transaction from another connection, a completed one at assignment, and one completed after assignment. Finally, a null element and an empty list should be shown to send nothing to the database.

@@ -5,6 +5,8 @@
  * works only from that map. Columns marked with [Key] drive the WHERE clauses, and all other
  * mapped columns form the written values. Each command opens the connection if it is not open yet,
  * but nothing here ever closes it, so the caller keeps ownership of the connection's lifetime.
+ * Commands run inside the caller's transaction if one is set through Transaction. InsertAll
+ * starts and completes a transaction of its own when none is set.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,8 @@
     {
         private readonly DbConnection _connection;
         private readonly string _tableName;
+        // Null while commands run without a transaction known to this mapper.
+        private DbTransaction _transaction;
         /// <summary>
         /// Keyed by column name with case-insensitive comparison, so a reader column "USERNAME"
         /// still finds the property mapped as "UserName".
@@ -40,6 +44,23 @@
             _propertyMappings = GetPropertyMappings();
         }
 
+        /// <summary>
+        /// The transaction that every command of this mapper runs in, or null for none. The caller
+        /// starts and completes it, and sets this back to null afterwards.
+        /// </summary>
+        public DbTransaction Transaction
+        {
+            get => _transaction;
+            set
+            {
+                // A completed transaction has a null Connection, so it is refused here as well.
+                if( value != null && value.Connection != _connection )
+                    throw new ArgumentException( "The transaction has completed or belongs to another connection.", nameof( value ) );
+
+                _transaction = value;
+            }
+        }
+
         private string GetTableName()
         {
             var type = typeof(T);
@@ -74,24 +95,32 @@
             if( entity == null )
                 throw new ArgumentNullException( nameof( entity ) );
 
+            var sql = BuildInsertSql( out var columns );
+            ExecuteNonQuery( sql, entity, columns );
+        }
+
+        /// <summary>
+        /// Inserts every entity or, if one of them fails, none. When Transaction is set, the rows
+        /// become part of it instead, and undoing them after a failure is up to the caller.
+        /// </summary>
+        public void InsertAll( IEnumerable<T> entities )
+        {
+            if( entities == null )
+                throw new ArgumentNullException( nameof( entities ) );
+
+            var sql = BuildInsertSql( out var columns );
+            ExecuteBatch( sql, entities, columns );
+        }
+
+        private string BuildInsertSql( out List<string> columns )
+        {
             // Key columns are left out, so their values are never sent on INSERT. The columns and
             // parameter names are built from this same list, so they stay in the same order.
-            var columns = _propertyMappings.Keys.Where( k => !IsKeyProperty( _propertyMappings[ k ] ) ).ToList();
+            columns = _propertyMappings.Keys.Where( k => !IsKeyProperty( _propertyMappings[ k ] ) ).ToList();
             // For example, columns Name and Age give the text "(Name, Age) VALUES (@Name, @Age)".
             var parameters = columns.Select( c => $"@{c}" ).ToList();
 
-            var sql = $"INSERT INTO {_tableName} ({string.Join( ", ", columns )}) VALUES ({string.Join( ", ", parameters )})";
-
-            using( var command = _connection.CreateCommand() )
-            {
-                command.CommandText = sql;
-                AddParameters( command, entity, columns );
-
-                if( _connection.State != ConnectionState.Open )
-                    _connection.Open();
-
-                command.ExecuteNonQuery();
-            }
+            return $"INSERT INTO {_tableName} ({string.Join( ", ", columns )}) VALUES ({string.Join( ", ", parameters )})";
         }
 
         public void Update( T entity )
@@ -111,36 +140,25 @@
 
             var sql = $"UPDATE {_tableName} SET {string.Join( ", ", setClauses )} WHERE {string.Join( " AND ", whereClauses )}";
 
-            using( var command = _connection.CreateCommand() )
-            {
-                command.CommandText = sql;
-                AddParameters( command, entity, nonKeyColumns );
-                // The key and non-key column sets are disjoint, so the two AddParameters calls
-                // never add the same parameter name twice.
-                AddParameters( command, entity, keyProperties.Select( k => k.Key ).ToList() );
-
-                if( _connection.State != ConnectionState.Open )
-                    _connection.Open();
-
-                command.ExecuteNonQuery();
-            }
+            // The parameters follow the order of the statement. The key and non-key column sets are
+            // disjoint, so the same parameter name is never added twice.
+            var columns = nonKeyColumns.Concat( keyProperties.Select( k => k.Key ) ).ToList();
+            ExecuteNonQuery( sql, entity, columns );
         }
 
         /// <summary>
         /// This is an iterator, so nothing runs until enumeration starts. The command and reader
         /// stay alive while the caller enumerates and are disposed when enumeration ends or the
-        /// enumerator is disposed.
+        /// enumerator is disposed. The command runs in the transaction that is set at the moment
+        /// enumeration starts, not the one set when this method is called.
         /// </summary>
         public IEnumerable<T> GetAll()
         {
             var sql = $"SELECT * FROM {_tableName}";
 
-            using( var command = _connection.CreateCommand() )
-            {
-                command.CommandText = sql;
-
-                if( _connection.State != ConnectionState.Open )
-                    _connection.Open();
+            using( var command = CreateCommand( sql ) )
+            {
+                EnsureOpen();
 
                 using( var reader = command.ExecuteReader() )
                 {
@@ -162,16 +180,14 @@
 
             var sql = $"SELECT * FROM {_tableName} WHERE {keyProperty.Key} = @id";
 
-            using( var command = _connection.CreateCommand() )
-            {
-                command.CommandText = sql;
+            using( var command = CreateCommand( sql ) )
+            {
                 var param = command.CreateParameter();
                 param.ParameterName = "@id";
                 param.Value = id;
                 command.Parameters.Add( param );
 
-                if( _connection.State != ConnectionState.Open )
-                    _connection.Open();
+                EnsureOpen();
 
                 using( var reader = command.ExecuteReader() )
                 {
@@ -214,6 +230,74 @@
             return entity;
         }
 
+        private DbCommand CreateCommand( string sql )
+        {
+            // Some providers treat a completed transaction as none at all, and the command would
+            // then take effect on its own without the caller noticing.
+            if( _transaction != null && _transaction.Connection == null )
+                throw new InvalidOperationException( "The transaction has completed. Set Transaction to null or to a new transaction." );
+
+            var command = _connection.CreateCommand();
+            command.CommandText = sql;
+            // Null is never assigned, because some providers fill in the active transaction
+            // themselves when they create the command.
+            if( _transaction != null )
+                command.Transaction = _transaction;
+
+            return command;
+        }
+
+        private void EnsureOpen()
+        {
+            if( _connection.State != ConnectionState.Open )
+                _connection.Open();
+        }
+
+        private void ExecuteNonQuery( string sql, T entity, List<string> columns )
+        {
+            using( var command = CreateCommand( sql ) )
+            {
+                AddParameters( command, entity, columns );
+                EnsureOpen();
+                command.ExecuteNonQuery();
+            }
+        }
+
+        private void ExecuteBatch( string sql, IEnumerable<T> entities, List<string> columns )
+        {
+            // The sequence is read to its end first, because it may itself be a query that keeps a
+            // reader open on this connection.
+            var batch = entities.ToList();
+            if( batch.Any( e => e == null ) )
+                throw new ArgumentException( "The entities must not contain null.", nameof( entities ) );
+
+            if( batch.Count == 0 )
+                return;
+
+            if( _transaction != null )
+            {
+                batch.ForEach( e => ExecuteNonQuery( sql, e, columns ) );
+                return;
+            }
+
+            EnsureOpen();
+
+            // Disposing the transaction without a commit rolls it back.
+            using( var transaction = _connection.BeginTransaction() )
+            {
+                _transaction = transaction;
+                try
+                {
+                    batch.ForEach( e => ExecuteNonQuery( sql, e, columns ) );
+                    transaction.Commit();
+                }
+                finally
+                {
+                    _transaction = null;
+                }
+            }
+        }
+
         private void AddParameters( DbCommand command, T entity, List<string> columns )
         {
             foreach( var column in columns )
